On the price setting form, the filter and modify commands can only be reached with the mouse. Someone moving through the grid by keyboard has to leave it and click a button for every filter or change, which is slow on long lists.

While the grid has focus, F8 should filter and F9 should modify, with the same effect as clicking the corresponding button. A key must do nothing when its button is disabled or hidden, or when Ctrl, Shift or Alt is held. Everything that works by mouse today stays as it is, and copy, clear and line get no key.

The form hands its events to PTypeDbmSetAction. The grid contributes RowMouseEnter and RowDoubleClick, both mouse gestures, and the commands hang on button clicks: button1 runs doFilter, btnModify runs doModify, and button2 to button4 run doCopy, doClear and doLine. No key press in the grid is tied to any of these. A user who has arrowed to a row must therefore tab away or pick up the mouse to act on it. The commands themselves already exist, so what is missing is only a second way to start them.

I attach KeyDown to the grid rather than to the whole form. The selector edit btypeFullName raises Change into doChangeBType, and a half-finished entry there has probably not raised it yet. A click on a button moves focus out of the selector first, whereas a form-wide key would not, so it could run a command against the previous choice. Limiting the keys to the grid avoids that, and the grid is where the keyboard user is working anyway. It also keeps the existing remark true that the selector's Change is the only event that is neither a grid event nor a button click.

For the keys I take F8 and F9. F2 looks natural for modify, but grids commonly use it to begin a cell edit, and F3 is usually the browser's own search. I leave doCopy, doClear and doLine without keys: judging by their names, at least the first two may change a lot of data at once, and a stray key press is easier to make than a deliberate click. If the grid itself marks F8 or F9 as handled, an ordinary KeyDown handler does not run, so the grid's own behaviour wins.

A shortcut must not get around the state of its button. A disabled or collapsed btnModify cannot be clicked, and the action may well rely on that to hold back a command, so the handler checks IsEnabled and Visibility on the matching button before it calls anything. That is why the filter button, which is otherwise only the local button1, needs a private field: the handler runs long after InitializeAction has returned. The local variable and its Click binding stay, and btnModify already has a field. The header comment says the unnamed buttons stay local, so it has to mention this exception and the keys.

Two presses show the difference. With the grid focused, btnModify enabled and visible, and no modifier held, F9 at present reaches no handler attached by this form, and doModify does not run. Afterwards the handler sets e.Handled to true and calls doModify with btnModify as sender and EventArgs.Empty as arguments. With Ctrl held, Keyboard.Modifiers is ModifierKeys.Control, the handler returns at once, and e.Handled is left alone, so the result is the same as now.

Passing the button as the sender matters because doFilter and doModify are written as click handlers and may look at it. The arguments may differ in exact type from those of a real click, but both methods are bound through System.EventHandler, so they can expect no more than a plain EventArgs without casting. It is still worth checking that neither casts. Holding a key down repeats KeyDown, so doModify could run again before whatever it opens takes the focus; I expect that to be harmless, but it should be tried by hand.

A test should pin down that F8 reaches doFilter and F9 reaches doModify exactly once per key event, each with its own button as sender, and that the event ends up handled. It should also show that a disabled button, a collapsed button and a held modifier each lead to no call and an unhandled event. Finally, another key such as F7 must pass through untouched, and clicks on both buttons must still run the same methods as before.

@@ -1,8 +1,10 @@
 /*
  * Connects a grid editing form to PTypeDbmSetAction. Two hidden fields, a selector edit, the grid,
  * a spacer, the layer buttons and a modify button go into internal fields, while four unnamed
- * buttons stay local. The selector's Change event, two grid events and five button clicks are then
- * routed to the action, so a Change on btypeFullName runs doChangeBType.
+ * buttons stay local, except that the filter button is also kept in a private field. The selector's
+ * Change event, two grid events and five button clicks are then routed to the action, so a Change on
+ * btypeFullName runs doChangeBType. Key presses in the grid are handled here: F8 filters and F9
+ * modifies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,7 @@
 using System.Windows.Browser;
 using System;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 namespace CarpaClient.PriceProtect
 {
@@ -27,6 +30,8 @@
         internal Galbenia.Windows.Controls.XWPrevLayerButton btnPre;
         internal Galbenia.Windows.Controls.XWNextLayerButton btnNext;
         internal Galbenia.Windows.Controls.Button btnModify;
+        // The filter button is unnamed in the form; the grid's key handler needs it later.
+        private Galbenia.Windows.Controls.Button btnFilter;
         protected override void InitializeAction()
         {
             this.btypeid = this.GetControl<Galbenia.Windows.Controls.HiddenField>("btypeid");
@@ -51,11 +56,39 @@
 			this.grid.RowMouseEnter += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs>(action.doMouseEnter);
 			// Row double-click goes to doRowDoubleClick, separate from btnModify's doModify.
 			this.grid.RowDoubleClick += new System.EventHandler(action.doRowDoubleClick);
+			this.grid.KeyDown += new KeyEventHandler(this.OnGridKeyDown);
+			this.btnFilter = button1;
 			button1.Click += new System.EventHandler(action.doFilter);
 			this.btnModify.Click += new System.EventHandler(action.doModify);
 			button2.Click += new System.EventHandler(action.doCopy);
 			button3.Click += new System.EventHandler(action.doClear);
 			button4.Click += new System.EventHandler(action.doLine);
         }
+        /// <summary>
+        /// While the grid has focus, F8 filters and F9 modifies, as a click on the button would.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            PTypeDbmSetAction action = (PTypeDbmSetAction) this.Action;
+            if (e.Key == Key.F8 && IsClickable(this.btnFilter))
+            {
+                e.Handled = true;
+                action.doFilter(this.btnFilter, EventArgs.Empty);
+            }
+            else if (e.Key == Key.F9 && IsClickable(this.btnModify))
+            {
+                e.Handled = true;
+                action.doModify(this.btnModify, EventArgs.Empty);
+            }
+        }
+        // A key must not run a command whose button the user could not click.
+        private static bool IsClickable(Galbenia.Windows.Controls.Button button)
+        {
+            return button.IsEnabled && button.Visibility == Visibility.Visible;
+        }
     }
 }
